When a signature node is read, the concrete class is chosen by checking which class names begin with the NodeType value, and the first one the assembly scan returns wins. If one node type's name begins another's, a node can silently become the wrong class, depending on scan order. An empty NodeType matches every class, and a null one escapes as an ArgumentNullException.

Reading should pick the class whose name fits the value best, whatever the scan order. An empty or null NodeType should fail with a JsonException, as an unknown one does. Shortened values that match only one class must keep working.

ReadJson takes the NodeType value and calls FirstOrDefault over _types with a plain StartsWith on the class name. The comment above it admits the weakness: when the value prefixes several class names, the first one in _types wins. That field is filled by scanning the loaded project assemblies, so the winner is decided by the scan's order, which has nothing to do with what the JSON says. Nothing fails at that point either, because any match is handed straight on to the contract lookup.

Suppose the scan yields OrderedNode and then OrNode, and the JSON carries the NodeType "Or". Under the present lines "OrderedNode".StartsWith("Or") is true, so the node is built as OrderedNode, and swapping the two in the scan gives OrNode instead. With the new rule both are still candidates, but in OrderedNode the value stops in the middle of a word, since the next character is a lower-case d, while in OrNode it is followed by a capital N. OrNode wins in either order.

The same lookup mishandles values that carry no name. Every string starts with the empty string, so a NodeType of "" yields whichever class comes first. A JSON null comes out of Value<string>() as null, and StartsWith(null) throws ArgumentNullException, although a missing NodeType or an unmatched one gives a JsonException. I want both cases to end in that same JsonException, so that anyone who catches bad input while reading has one exception type to expect here.

The obvious stricter fix is to demand that the class name equal the value. I reject it because the existing code matches by prefix on purpose: the class names probably carry a suffix that the NodeType values lack, and equality would then refuse nearly everything. Demanding the value plus a fixed suffix would build in a naming convention that I would have to guess at. Throwing on more than one match is also wrong, since "Or" in the example has a perfectly sensible answer. So I keep the prefix test as the filter and rank what passes it.

The ranking has two keys. First come the names where the value ends at a word boundary, meaning the name ends there or the next character is not lower-case. Among those, the shortest name wins, because it adds the least to what the JSON says. An exact name therefore always comes first, being both at a boundary and as short as a match can be. Length alone would not be enough: with OrSignatureNode and OrderNode, "Or" would go to OrderNode simply for being shorter, and the boundary key prevents that.

The boundary is a preference and not a filter. A value such as "Gro" that only fits GroupNode resolves today, and it should go on doing so. When two classes tie on both keys, for instance the same name in two namespaces, OrderBy and ThenBy are stable, so the earlier one in _types still wins as it does now. The remark on _types should say that this is all its order decides.

I also make the prefix comparison ordinal. The one-argument StartsWith uses the current culture, which can treat some characters as ignorable, and class names are identifiers that should not match differently from one machine to another. Matching stays case-sensitive. SignatureNodeBase uses this converter through its attribute with itself as T, and neither the class's signature nor its overrides change, so that usage compiles as before. The only nodes that come out as a different class are those where several names matched and the first was not the best fit.

Tests should pin the overlapping pair in both scan orders, an exact name against a longer one, and a partial-word value with a single match. They should also check that "", null and an unknown value each give a JsonException. The scan feeds _types directly, so a test probably needs node classes with overlapping names in an assembly that the scan covers; whether the test project's name fits the scanned prefix still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes nodes typed by the interface T, choosing the concrete class on read from the
  * node's NodeType property. Reading buffers the object into a JObject and finds the NodeType key
- * case-insensitively. It then picks a matching class from the project assemblies, creates it with
- * its default constructor and populates it. Writing emits each contract property of the runtime
- * type by hand.
+ * case-insensitively. It then picks the class from the project assemblies whose name fits the
+ * NodeType value best, creates it with its default constructor and populates it. Writing emits
+ * each contract property of the runtime type by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Built once per converter instance by scanning the loaded project assemblies, so assemblies
-    /// loaded later are not seen.
+    /// loaded later are not seen. The scan order only decides between classes whose names fit a
+    /// NodeType value equally well.
     /// </summary>
     private readonly IEnumerable<Type> _types = MelneRio.Agent.LogAnalyzer.Abstractions.Extensions.AssemblyExtensions.GetDerivedTypes<T>(Constants.ProjectAssembliesNamePrefix);
 
@@ -36,9 +37,7 @@
         if (!item.TryGetValue(nameof(ISignatureNodeType.NodeType), StringComparison.OrdinalIgnoreCase, out var typeProperty))
             throw new JsonException();
 
-        // Matches by type-name prefix, case-sensitively. When the value prefixes several class
-        // names, the first one in _types wins.
-        var type = _types.FirstOrDefault(x => x.Name.StartsWith(typeProperty.Value<string>())) ?? throw new JsonException();
+        var type = FindBestMatch(typeProperty.Value<string>());
 
         var contract = (JsonObjectContract) serializer.ContractResolver.ResolveContract(type);
 
@@ -50,6 +49,35 @@
         serializer.Populate(item.CreateReader(), instance); 
 
         return (T) instance;
+    }
+
+    /// <summary>
+    /// Finds the class that a NodeType value stands for. The value must be a prefix of the class
+    /// name, compared case-sensitively. When it prefixes several names, those where it ends at a
+    /// word boundary come first, and among them the shortest name wins, so an exact name always
+    /// beats a longer one.
+    /// </summary>
+    private Type FindBestMatch(string nodeType)
+    {
+        // An empty value is a prefix of every class name, so it identifies none of them.
+        if (string.IsNullOrEmpty(nodeType))
+            throw new JsonException();
+
+        // The sort is stable: classes that rank equally keep their order in _types.
+        return _types
+            .Where(x => x.Name.StartsWith(nodeType, StringComparison.Ordinal))
+            .OrderBy(x => EndsInsideWord(x.Name, nodeType.Length))
+            .ThenBy(x => x.Name.Length)
+            .FirstOrDefault() ?? throw new JsonException();
+    }
+
+    /// <summary>
+    /// Tells whether a prefix of the given length stops in the middle of a word of the class name,
+    /// as "Or" does in "OrderedNode" but not in "OrNode".
+    /// </summary>
+    private static bool EndsInsideWord(string className, int prefixLength)
+    {
+        return prefixLength < className.Length && char.IsLower(className[prefixLength]);
     }
 
     public override void WriteJson(JsonWriter writer, T value, JsonSerializer serializer)
